When a battle is lost, the failed battle dialog puts the number of cups lost on screen already complete, as plain as every other figure there, so the one number that matters most to the player is easy to miss. We want that number to count up from zero over a duration that designers choose on the dialog in the inspector. A player who presses accept during the count should see the full loss first, and a second press then accepts. Dialogs with no duration chosen, and losses of zero cups, must look and behave as they do today.

At present the last thing Init does is write the cups lost from the report into the LostCups text. It arrives finished on the first frame, alongside the goals set just above it, and nothing marks it as the consequence of the battle. The cause is simply that the dialog has no notion of time: it is filled once and then only waits for the accept button. A count from zero needs the dialog to remember the report and how far the count has got.

The duration belongs beside LostCups, because the dialog is already configured through public inspector fields. I make it a float in seconds with a default of zero, where zero or less means no count. An existing prefab that knows nothing of the field then gets the default and keeps showing the figure at once. A non-zero default would change every such dialog without anyone choosing it, and any check that reads the text straight after Init would suddenly find a zero.

I considered a coroutine started from Init, which reads naturally for this kind of effect. It has two drawbacks here. Starting one on an inactive object fails, and I would have to check whether the manager always activates the dialog before Init. Deactivating the object also kills a running coroutine, which would leave a half-counted loss on screen. A small Update driven by a flag and an elapsed time has neither problem: while the object is inactive the count just waits, and it carries on when the dialog comes back.

I also considered draining the player's own cup total at the same time. That would need to know whether the total already has this loss taken off, and nothing in these lines settles it. Showing a wrong total would be worse than showing a plain one, so only the loss counts up.

A concrete case helps. With a loss of 7 cups and a duration of 2 seconds, the present code shows 7 as soon as Init returns. With the count, Init leaves 0 on screen. After half a second the progress is 0.25, the product is 1.75 and the text reads 1; after one second it is 3.5 and reads 3; from two seconds on it reads 7. Rounding down means a positive loss never shows its full value before the count is over, and the final text comes from the same CupsLost.ToString() expression as today, so no rounding can creep into it. With the duration at zero, the same report shows 7 immediately, just as now.

A loss of zero needs its own condition. Without it, the dialog would sit on a 0 for two seconds looking finished while it still counts, and the first press on accept would appear to do nothing. So the count only begins when the duration is positive and the loss is not zero. Calling Init again with another report resets the elapsed time and decides afresh whether to count, so a leftover from an earlier battle cannot show. If someone drags the duration down to zero during a running count, the next Update finds the elapsed time no longer below it and writes the final figure, so the division never sees a zero.

Accepting needs thought, since the manager's callback destroys the dialog. If a press during the count went straight through, an impatient player would leave having seen only a partial loss, which defeats the purpose. So a press while counting completes the number and returns, and the next press calls back. I keep this inside the existing null check, so that without a callback accepting still does nothing at all, as the field's comment promises. The accept button is wired to AcceptClicked, whose name and signature stay as they are, so that wiring needs no attention.

For the clock I use unscaled time. A result dialog may well be open while the game's time scale is zero, and a count on scaled time would then freeze at 0. The comment at the top also has to mention the count and the extra press, because saying only that the dialog calls back on accept would no longer be the whole story.

Tests should pin down the default first: with no duration, LostCups holds the full loss straight after Init and a single accept calls back once. With a duration set, the text should start at 0, one accept should bring it to the full loss without calling back, and a second should call back exactly once. A zero loss with a duration set should accept on the first press. The intermediate values depend on frame time, so I would check those in a play mode test, if at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one battle that failed: the player's name, league shield and cups beside the opponent's,
- * the score and the cups lost. It calls back when the player accepts. Init must run first, and the
+ * the score and the cups lost, which can count up from zero. It calls back when the player accepts;
+ * accepting during the count only completes the figure. Init must run first, and the
  * manager passes a callback that destroys this dialog.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     
     [Header("Cups")]
     public Text LostCups;
+    /// <summary>
+    /// Seconds the lost cups take to count up from zero. At zero or below they show at once.
+    /// </summary>
+    public float LostCupsCountTime = 0f;
+
+    // State of the lost cups count. Init starts it, and Update or an early accept ends it.
+    private BattleReport mReport;
+    private bool mCountingCups;
+    private float mCountElapsed;
 
     /// <summary>
     /// Set by Init. While it is null, accepting does nothing.
@@ -41,6 +51,7 @@
     public void Init(BattleReport report, Action callbackOnAccept)
     {
         mCallbackOnAccept = callbackOnAccept;
+        mReport = report;
         User user = Singleton<Cache>.Instance.User;
         UserName.text = user.Name;
         // Shield sprite, numeral color and shadow all come from RankingVisuals keyed by ranking
@@ -68,7 +79,37 @@
         UserGoals.text = report.VisitorScore.ToString();
         OpponentGoals.text = report.LocalScore.ToString();
 
-        LostCups.text = report.CupsLost.ToString();
+        // A loss of zero has nothing to count, so it never holds back the accept button.
+        mCountElapsed = 0f;
+        mCountingCups = LostCupsCountTime > 0f && report.CupsLost != 0;
+        ShowLostCups();
+    }
+
+    private void Update()
+    {
+        if(mCountingCups)
+        {
+            // Unscaled time, so the count also runs while the game is paused.
+            mCountElapsed += Time.unscaledDeltaTime;
+            mCountingCups = mCountElapsed < LostCupsCountTime;
+            ShowLostCups();
+        }
+    }
+
+    /// <summary>
+    /// Writes the part of the loss counted so far, or the whole loss when no count is running.
+    /// </summary>
+    private void ShowLostCups()
+    {
+        if(mCountingCups)
+        {
+            float progress = mCountElapsed / LostCupsCountTime;
+            LostCups.text = Mathf.FloorToInt(mReport.CupsLost * progress).ToString();
+        }
+        else
+        {
+            LostCups.text = mReport.CupsLost.ToString();
+        }
     }
 
     /// <summary>
@@ -78,6 +119,13 @@
     {
         if(mCallbackOnAccept != null)
         {
+            // The callback closes the dialog, so the player gets to see the full loss first.
+            if(mCountingCups)
+            {
+                mCountingCups = false;
+                ShowLostCups();
+                return;
+            }
             mCallbackOnAccept();
         }
     }
